Components removed from a component array, or left over after it is cleared, stay referenced by its backing storage until something overwrites them, so dead game objects can linger in memory. Removed and cleared components should be released at once. Slots past the count will then read as null. An array that is merely garbage-collected must not blank storage a caller still holds.

Removal copies the last item into the freed position and lowers count, but the old last slot keeps its reference. Clear only sets count to zero, and its own comment admits that references beyond count stay reachable. A component therefore lives as long as the array does, unless a later write happens to land on its slot. In a quiet scene that may be a very long time.

Take three items A, B, C and remove index 0. Today the slots hold C, B, C with count 2; if C is then removed too, at index 0, the slots hold B, B, C and C is still referenced. With the vacated slot nulled, the first removal gives C, B, null and the second gives B, null, null. Clearing two live items today leaves both references in place; afterwards both slots are null and count is 0.

I null at the moment of removal rather than leaving it all to Clear, because then Clear only has to walk the live entries and its cost follows count, not capacity. That matters since ProjectilesSystem clears several of these arrays. Removing the last item still works, because the copy onto itself comes before the nulling, and removing from an empty array still fails on index -1 before count changes.

The finalizer needs care. It goes through Dispose, which probably ends in Clear, and HeroesSystem takes the backing array out through GetDataArray. If the wrapper is collected while someone still holds that array, clearing from the finalizer would blank entries under them, so it should reset count and nothing more. Callers that read past the current count, for example with a count saved before a removal, will now meet null instead of a stale component; those loops still have to be checked. A test should pin the null slot after removing a first, middle and last item, and after Clear, by inspecting the array from GetDataArray.

@@ -91,8 +91,11 @@
         {
             // Swap-remove: the last item fills the gap, so the index of that last item changes.
             // Removing from an empty array fails on index -1.
-            data[index] = data[count - 1];
-            count--;
+            int last = count - 1;
+            data[index] = data[last];
+            // The vacated slot is nulled, so the removed component is not kept alive by it.
+            data[last] = null;
+            count = last;
         }
 
         /// <summary>
@@ -100,7 +103,12 @@
         /// </summary>
         public void Clear()
         {
-            // Entries are not nulled, so references beyond count stay reachable.
+            // Live entries are nulled, so cleared components do not stay reachable from here.
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = null;
+            }
+
             count = 0;
         }
 
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// The finalizer only resets count; it frees nothing.
+        /// The backing array may still be held by a caller of GetDataArray, so its entries are left alone.
         /// </summary>
-        ~ComponentArray() => Dispose();
+        ~ComponentArray() => count = 0;
     }
 }
